The config tests are hard to read. Almost every assertion walks the JSON with the same long chain of `!` indexers ending in `GetValue<string>()` or `GetValue<int>()`. The lookup "the element whose tag is X" is written out by hand for inbounds and outbounds. Host and port pairs are read field by field in three places, and one of them lists port before host while the others list host first.

The tests should state what they check in a few short, uniform reads. Every existing check must stay exactly as strict as it is now. This matters because new checks are about to be added here, and each one currently repeats the same boilerplate.

The four tests parse or build JSON with `System.Text.Json.Nodes` and then dig into it with long indexer chains. A typical line is `inbound["settings"]!["accounts"]![0]!["pass"]!.GetValue<string>()`, and the same `…!.GetValue<string>()` tail appears on nearly every assertion. Integers are read the same way with `GetValue<int>()`.

Two higher-level lookups are also written out in full each time. The first is the tag match, `o!["tag"]!.GetValue<string>() == "direct"`, which appears inside `Single`, `Contains` and `DoesNotContain` lambdas. The second is a listen address and port pair, built as a tuple from two separate chains.

The tuples have a real readability problem. In the Prepare test the tuple is `(port, listen)` and compared with `(23456, "127.0.0.1")`. For the dns-in inbound it is `(listen, port)` compared with `("127.0.0.2", 20808)`. For the bridge DNS server it is `(server, server_port)`. The same idea is spelled three ways with two different orders, so a reader has to check each line to see which field is which.

I want a few small private static helpers next to `Upstream()` so each assertion names the field it reads and nothing more:

- `Text` takes a node expected to be present and returns its string.
- `Number` does the same for an int.
- `HasTag` tells whether an inbound or outbound carries a given tag.
- `Tagged` picks the one element of an array with that tag, using `Single` exactly as the dns-in lookup does now.
- `Endpoint` returns a (host, port) tuple from two named keys. This one covers listen/port on inbounds and server/server_port on the bridge's DNS server, and always puts host first.

`Text` and `Number` keep the null-forgiving operator and the same `GetValue` call. An absent node therefore still throws, and a node of the wrong type still throws, exactly as today. No check becomes weaker.

There are reads I deliberately leave alone. The rule reduction in the policy test uses null propagation on purpose: `r!["domain"]?[0]?.GetValue<string>() ?? r["network"]?.GetValue<string>() ?? "dns"`. The DNS rule has neither field, so it must fall through to the word dns. Routing that through `Text` would turn a missing field into an exception and change what the assertion means. Only the `outboundTag` half of that tuple, which is always expected, moves to `Text`.

For the same reason I keep the `process_name` comparison via `ToJsonString()` and the `process_path?[0]?` probe. Those run over every route, and most routes lack those keys. The lone `GetValue<bool>()` on `statsOutboundDownlink` also stays, because a bool helper for one use would add noise, not remove it.

Here is what stays the same. `Single()` on the Prepare inbounds still asserts that there is exactly one inbound. `Tagged` still asserts exactly one dns-in inbound, since it uses `Single` with the same predicate. `Assert.Contains` and `Assert.DoesNotContain` over outbounds keep their arrays and conditions; the direct/freedom check still requires both the tag and the protocol.

Two concrete cases show the tuple order change does not alter the comparison. In the Prepare test, the prepared inbound has listen "127.0.0.1" and port 23456. Today the code builds (23456, "127.0.0.1") and compares it with the literal (23456, "127.0.0.1"). Afterwards `Endpoint(inbound, "listen", "port")` yields ("127.0.0.1", 23456) and is compared with ("127.0.0.1", 23456). It is the same pair of values, just in the order the other two sites already use.

For the bridge, the first DNS server object holds server "127.0.0.2" and server_port 20808. The current two chains give ("127.0.0.2", 20808). `Endpoint(bridge["dns"]!["servers"]![0], "server", "server_port")` gives the identical tuple.

The socks outbound check keeps its `(port, user, password)` tuple. That shape is not a host/port endpoint, and reordering it would gain nothing, so only its reads change to `Number` and `Text`.

Nothing outside this test class calls these members. The helpers are private, and the test method names stay as they are, so test discovery and any filters on those names are unaffected. The comments above each block still describe what is checked: the first-match ordering, the exclude/include behaviour and the metrics rule placement. None of them names the removed chains, so none needs rewording.

A reader should come away seeing the same facts pinned down as before. These are:

- the one authenticated loopback inbound and the noauth fallback;
- the rule order dns, bypassed subdomain, VPN domain, catch-all;
- the dns-in inbound on 127.0.0.2;
- the bridge's DNS and SOCKS wiring with credentials;
- the final route flipping in include mode;
- the metrics rule coming first.

Each of these is now stated without the `!.GetValue` scaffolding.

@@ -20,6 +20,21 @@
          "outbounds":[{"tag":"proxy","protocol":"vless","settings":{"vnext":[{"address":"127.0.0.1","port":443}]}},{"tag":"block","protocol":"blackhole"}]}
         """)!.AsObject();
 
+    /// <summary>The string value of a node the config is expected to hold.</summary>
+    private static string Text(JsonNode? node) => node!.GetValue<string>();
+
+    /// <summary>The integer value of a node the config is expected to hold.</summary>
+    private static int Number(JsonNode? node) => node!.GetValue<int>();
+
+    /// <summary>Whether an inbound or outbound carries the given tag.</summary>
+    private static bool HasTag(JsonNode? node, string tag) => Text(node!["tag"]) == tag;
+
+    /// <summary>The one element of an inbounds or outbounds array that carries the given tag.</summary>
+    private static JsonNode Tagged(JsonNode? array, string tag) => array!.AsArray().Single(n => HasTag(n, tag))!;
+
+    /// <summary>The host and port an inbound listens on or a server is reached at, host first.</summary>
+    private static (string, int) Endpoint(JsonNode? node, string host, string port) => (Text(node![host]), Number(node[port]));
+
     [Fact]
     public void PrepareKeepsOutboundsAndAddsOneAuthenticatedInbound() {
         ProxyCredentials credentials = ProxyCredentials.New();
@@ -29,9 +44,9 @@
         // Exactly one inbound is expected; with credentials it listens on loopback at the given
         // port and carries their password, and without them its auth is noauth.
         JsonNode inbound = prepared["inbounds"]!.AsArray().Single()!;
-        Assert.Equal((23456, "127.0.0.1"), (inbound["port"]!.GetValue<int>(), inbound["listen"]!.GetValue<string>()));
-        Assert.Equal(credentials.Password, inbound["settings"]!["accounts"]![0]!["pass"]!.GetValue<string>());
-        Assert.Equal("noauth", VpnEngine.Prepare(Upstream(), 1)["inbounds"]![0]!["settings"]!["auth"]!.GetValue<string>());
+        Assert.Equal(("127.0.0.1", 23456), Endpoint(inbound, "listen", "port"));
+        Assert.Equal(credentials.Password, Text(inbound["settings"]!["accounts"]![0]!["pass"]));
+        Assert.Equal("noauth", Text(VpnEngine.Prepare(Upstream(), 1)["inbounds"]![0]!["settings"]!["auth"]));
     }
 
     [Fact]
@@ -43,35 +58,34 @@
         };
         JsonObject cached = JsonNode.Parse("""{"outbounds":[{"tag":"proxy","protocol":"freedom","settings":{}}],"dns":{"servers":["9.9.9.9"]},"routing":{"rules":[]}}""")!.AsObject();
         JsonObject xray = ClientPolicy.Apply(VpnEngine.Prepare(cached, 20808), settings, 20808);
-        Assert.Equal("https://1.1.1.1/dns-query", xray["dns"]!["servers"]!.AsArray().Single()!.GetValue<string>());
-        JsonNode dnsInbound = xray["inbounds"]!.AsArray().Single(i => i!["tag"]!.GetValue<string>() == "dns-in")!;
-        Assert.Equal(("127.0.0.2", 20808), (dnsInbound["listen"]!.GetValue<string>(), dnsInbound["port"]!.GetValue<int>()));
+        Assert.Equal("https://1.1.1.1/dns-query", Text(xray["dns"]!["servers"]!.AsArray().Single()));
+        Assert.Equal(("127.0.0.2", 20808), Endpoint(Tagged(xray["inbounds"], "dns-in"), "listen", "port"));
         // Each rule is reduced to its first domain, else its network, else the word dns, so the
         // DNS rule, which has neither field, reads as dns.
-        var rules = xray["routing"]!["rules"]!.AsArray().Select(r => (r!["domain"]?[0]?.GetValue<string>() ?? r["network"]?.GetValue<string>() ?? "dns", r["outboundTag"]!.GetValue<string>()));
+        var rules = xray["routing"]!["rules"]!.AsArray().Select(r => (r!["domain"]?[0]?.GetValue<string>() ?? r["network"]?.GetValue<string>() ?? "dns", Text(r["outboundTag"])));
         // The core takes the first matching rule, so the bypassed subdomain must come before
         // example.com, which would also match it, and the catch-all tcp,udp rule comes last and
         // follows DefaultRoute.
         Assert.Equal([("dns", "dns-out"), ("domain:news.example.com", "direct"), ("domain:example.com", "proxy"), ("tcp,udp", "direct")], rules);
-        Assert.Contains(xray["outbounds"]!.AsArray(), o => o!["tag"]!.GetValue<string>() == "direct" && o["protocol"]!.GetValue<string>() == "freedom");
+        Assert.Contains(xray["outbounds"]!.AsArray(), o => HasTag(o, "direct") && Text(o!["protocol"]) == "freedom");
 
         ProxyCredentials credentials = ProxyCredentials.New();
         JsonObject bridge = ClientPolicy.Bridge(VpnEngine.Bridge(20808, credentials), settings, 20808);
-        Assert.Equal(("127.0.0.2", 20808), (bridge["dns"]!["servers"]![0]!["server"]!.GetValue<string>(), bridge["dns"]!["servers"]![0]!["server_port"]!.GetValue<int>()));
+        Assert.Equal(("127.0.0.2", 20808), Endpoint(bridge["dns"]!["servers"]![0], "server", "server_port"));
         JsonNode socks = bridge["outbounds"]![0]!;
-        Assert.Equal((20808, credentials.User, credentials.Password), (socks["server_port"]!.GetValue<int>(), socks["username"]!.GetValue<string>(), socks["password"]!.GetValue<string>()));
+        Assert.Equal((20808, credentials.User, credentials.Password), (Number(socks["server_port"]), Text(socks["username"]), Text(socks["password"])));
         JsonArray routes = bridge["route"]!["rules"]!.AsArray();
-        Assert.Equal("hijack-dns", routes[0]!["action"]!.GetValue<string>());
+        Assert.Equal("hijack-dns", Text(routes[0]!["action"]));
         // In exclude mode the listed apps go direct, a bare file name matched by process_name and
         // a full path by process_path, while the rest falls to the final proxy.
-        Assert.Contains(routes, r => r!["process_name"]?.ToJsonString() == """["chrome.exe"]""" && r["outbound"]!.GetValue<string>() == "direct");
+        Assert.Contains(routes, r => r!["process_name"]?.ToJsonString() == """["chrome.exe"]""" && Text(r["outbound"]) == "direct");
         Assert.Contains(routes, r => r!["process_path"]?[0]?.GetValue<string>() == @"C:\Apps\game.exe");
-        Assert.Equal("proxy", bridge["route"]!["final"]!.GetValue<string>());
+        Assert.Equal("proxy", Text(bridge["route"]!["final"]));
 
         settings.AppMode = "include";
         // Include mode flips the final route to direct; without credentials the SOCKS outbound has
         // no username.
-        Assert.Equal("direct", ClientPolicy.Bridge(VpnEngine.Bridge(20808), settings, 20808)["route"]!["final"]!.GetValue<string>());
+        Assert.Equal("direct", Text(ClientPolicy.Bridge(VpnEngine.Bridge(20808), settings, 20808)["route"]!["final"]));
         Assert.False(VpnEngine.Bridge(20808)["outbounds"]![0]!.AsObject().ContainsKey("username"));
     }
 
@@ -80,9 +94,9 @@
         // With default settings the profile's DNS stays, its single routing rule grows to exactly
         // two, and no direct outbound is added.
         JsonObject xray = ClientPolicy.Apply(VpnEngine.Prepare(Upstream(), 1080), new ClientSettings(), 1080);
-        Assert.Equal("9.9.9.9", xray["dns"]!["servers"]![0]!.GetValue<string>());
+        Assert.Equal("9.9.9.9", Text(xray["dns"]!["servers"]![0]));
         Assert.Equal(2, xray["routing"]!["rules"]!.AsArray().Count);
-        Assert.DoesNotContain(xray["outbounds"]!.AsArray(), o => o!["tag"]!.GetValue<string>() == "direct");
+        Assert.DoesNotContain(xray["outbounds"]!.AsArray(), o => HasTag(o, "direct"));
     }
 
     [Fact]
@@ -92,8 +106,8 @@
         // The metrics rule must be first because the core applies the first match, so the
         // profile's own rules never catch the stats host.
         JsonNode first = config["routing"]!["rules"]![0]!;
-        Assert.Equal(("full:stats.ralrania.invalid", "metrics"), (first["domain"]![0]!.GetValue<string>(), first["outboundTag"]!.GetValue<string>()));
-        Assert.Equal("metrics", config["metrics"]!["tag"]!.GetValue<string>());
+        Assert.Equal(("full:stats.ralrania.invalid", "metrics"), (Text(first["domain"]![0]), Text(first["outboundTag"])));
+        Assert.Equal("metrics", Text(config["metrics"]!["tag"]));
         Assert.True(config["policy"]!["system"]!["statsOutboundDownlink"]!.GetValue<bool>());
     }
 }
